The company logo is loaded from an embedded resource while the branding class first initialises. When that resource is missing or renamed, for instance after a rebrand or a change to the build, the first access to any branding value fails. All that surfaces is a type initialisation error wrapping the Bitmap constructor's complaint about a null stream. Nothing says which resource was expected, which resources the assembly actually contains, or whether the file was found but is not a readable image. The failure should name these things and also be written to the trace output.

Today `firmLogo` is filled by a single expression in the static initializer. It asks the executing assembly for the manifest resource stream named "data.logo_velratia.png" and passes the result straight to `new System.Drawing.Bitmap(...)`. If the name does not match, `GetManifestResourceStream` returns null and the Bitmap constructor throws. The runtime wraps that in a TypeInitializationException, and it surfaces at whatever line first touches `data.branding`. In practice that can be the about dialog setting `pictureLogo.Image`, the order dialog writing `firmId` into a data row, or the XML export writing the `firmid` element. None of those places has anything to do with a picture, so the error points the reader in the wrong direction.

The root problem is that the one place that knows the resource name hands a null to a constructor that cannot explain it. The diagnosis belongs in the initializer itself, because only there are the expected name and the assembly known together. I move the loading into a private static helper, `loadLogo`, which the field initializer calls with the resource name. The helper checks the stream for null before building the Bitmap. If it is null, the helper builds a message containing the expected resource name, the assembly's simple name and the list from `GetManifestResourceNames()`, joined with commas, or "(none)" when the list is empty. It writes that message with `Trace.TraceError` and throws an InvalidOperationException with it.

A second failure mode is a resource that exists but is not a valid image. Bitmap rejects such data with an ArgumentException. The helper catches that type, reports the resource name and the stream length in bytes, disposes the stream it will no longer hand to a Bitmap, and rethrows as InvalidOperationException with the original as inner exception. On success the stream stays open, as it must, because a Bitmap keeps reading from its stream for its lifetime.

I considered only adding a trace line in a try/catch around the existing expression. That would log something, but the exception that callers and crash dialogs see would still carry no resource name. I also considered falling back to an empty or placeholder bitmap so the application keeps running. That changes behaviour callers may depend on, and it hides a broken build, so I keep the failure and improve only its content.

The resource name moves into a private constant, `logoResourceName`, declared at the end of the class next to the helper. Static field initializers run in textual order, so a `static readonly` string declared after `firmLogo` would still be null when `firmLogo` is initialised. A `const` is substituted at compile time and has no such ordering problem. That is the reason it must be a constant and not a field. It is private, so no caller can come to rely on it.

What callers see stays the same on the happy path. `firmLogo` is still a public, non-readonly static Bitmap loaded from the same resource, and every other field keeps its value and order. On failure the outer exception is still a TypeInitializationException on first access. Only its inner exception changes: it becomes an InvalidOperationException with a descriptive message instead of the Bitmap constructor's own. The class summary currently describes the null stream reaching the Bitmap constructor, so I rewrite that part of the comment to describe the new reporting.

For an example, suppose the image is renamed in the project so that the assembly only contains "data.logo.png". Today the inner exception is whatever Bitmap says about a null stream, with no file name in it. With the helper, the trace and the inner exception read "Embedded resource 'data.logo_velratia.png' not found in assembly 'data'. Available resources: data.logo.png", assuming the assembly's simple name is probably "data" as the resource prefix suggests. If the resource is present but contains, say, 120 bytes of text, the message becomes "Embedded resource 'data.logo_velratia.png' is not a valid image (120 bytes).", and the ArgumentException is kept as the inner exception.

A test should cover the three cases by calling the helper through reflection with names that exist, do not exist, or point at a non-image resource. The first must return a bitmap with nonzero size. The second must throw InvalidOperationException whose message contains the requested name and the listed resources. The third must throw InvalidOperationException with an ArgumentException inner exception. The new imports are System.Diagnostics for Trace, System.IO for Stream and System.Reflection for Assembly, all from the standard library.

@@ -1,15 +1,20 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Reflection;
 
 namespace data
 {
     /// <summary>
     /// Fixed branding values, held in public static fields that are not readonly, so any code can
     /// reassign them. The static initializer loads the logo from the embedded resource
-    /// "data.logo_velratia.png". If no resource has that name, the stream is null, the Bitmap
-    /// constructor throws, and the first access to any field fails with a
-    /// TypeInitializationException. The stream stays open because a Bitmap reads from its stream
-    /// for its lifetime.
+    /// "data.logo_velratia.png". If no resource has that name, or the resource is not a valid
+    /// image, the failure is written to the trace output with the resource name (and, for a
+    /// missing resource, the names of the resources the assembly does contain), and an
+    /// InvalidOperationException carrying that message is thrown. The first access to any field
+    /// then fails with a TypeInitializationException wrapping it. On success the stream stays
+    /// open because a Bitmap reads from its stream for its lifetime.
     /// </summary>
     public class branding
     {
@@ -21,7 +26,7 @@
         /// <summary>
         /// Logo der Firma für die Oberfläche.
         /// </summary>
-        public static System.Drawing.Bitmap firmLogo = new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("data.logo_velratia.png"));
+        public static System.Drawing.Bitmap firmLogo = loadLogo(logoResourceName);
 
         /// <summary>
         /// Kurzbezeichnung der Firma.
@@ -82,5 +87,42 @@
         /// Bezeichnung der Basis-Kampagne.
         /// </summary>
         public static String campainName = "Download Musterfirma";
+
+        /// <summary>
+        /// Name der eingebetteten Ressource mit dem Firmenlogo. Als const, damit der Wert schon
+        /// beim Initialisieren von firmLogo feststeht.
+        /// </summary>
+        private const String logoResourceName = "data.logo_velratia.png";
+
+        /// <summary>
+        /// Lädt das Firmenlogo aus der eingebetteten Ressource. Fehler werden mit Ressourcenname
+        /// in die Trace-Ausgabe geschrieben und als InvalidOperationException geworfen.
+        /// </summary>
+        private static Bitmap loadLogo(String resourceName)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                String available = String.Join(", ", assembly.GetManifestResourceNames());
+                String message = "Embedded resource '" + resourceName + "' not found in assembly '"
+                    + assembly.GetName().Name + "'. Available resources: "
+                    + (available.Length > 0 ? available : "(none)");
+                Trace.TraceError("branding: " + message);
+                throw new InvalidOperationException(message);
+            }
+            try
+            {
+                return new Bitmap(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                String message = "Embedded resource '" + resourceName + "' is not a valid image ("
+                    + stream.Length + " bytes).";
+                Trace.TraceError("branding: " + message);
+                stream.Dispose();
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
